Employee tax rows can only be read one employee at a time. A payroll run or report covering many employees has to loop over the lookup and match the rows up itself, and every call searches the file afresh, even when the previous call has just stopped on the next employee's first row.

Let callers pass a set of employees and get the tax rows back grouped by employee. Every requested employee should appear once, with an empty group if there are no rows or no file is open. A missing set, or a null employee in it, should be rejected. The single-employee lookup must return what it does today.

The only lookup here by employee is GetEmployeeTaxes, which takes one employee code. It builds a GenericRecord whose Data carries just that code, calls FetchGE to land on the first key at or after it, and then walks forward with FetchNext until a row carries a different Employee. That works well for one employee, but someone who needs a list of them has to write the loop and the grouping outside.

There is also a small waste built into that loop. The read ends in one of two ways: the table runs out, or the record holds a row belonging to someone else. In the second case the row is already fetched and sits in record.Data, but the record is a local variable and goes away with the call. If the next employee asked for is the one that row belongs to, the next call builds a new record and searches for a row that was in hand a moment earlier.

Take a table where E1 has two rows, E2 has none and E3 has one row, which is the last in the table. Asking for E1 and then E3 today costs two FetchGE calls and three FetchNext calls: the E1 read lands on its first row, steps to its second, steps again onto E3's row and breaks; the E3 read then searches for that same row, adds it, and steps off the end. With the row carried over, the same pair needs one FetchGE and still three FetchNext calls. The rows are the same either way, two for E1 and one for E3.

Carrying the row over is only correct if it is the first row of its employee, not one from the middle. It is, under the assumption the present comment already states: taxes are keyed by employee first. Walking forward from E1, the first row with another Employee must be that employee's first. The same holds when FetchGE finds nothing for the requested employee and lands further on. In the example, asking for E2 in between lands on E3's row, E2 gets an empty list, and E3 can then be served from that row.

So I turn the existing loop into a private ReadTaxes that takes the record by reference, and put two public methods over it. GetEmployeeTaxes passes a null record and drops whatever comes back, so it always builds a record and searches exactly as now, and it still returns a list behind the same signature. The new GetTaxesByEmployee keeps the record across its loop. The simpler route would be to call GetEmployeeTaxes once per employee inside the new method; that gives the grouping but keeps the repeated search, and the loop already stops in exactly the right place to avoid it.

When the left-over row does not match, I build a new GenericRecord rather than putting a new key in the old one and calling FetchGE on it again. The present code only ever searches on a freshly built record, and I have no evidence here of how a second FetchGE behaves on one that has already been stepped. A new object is cheap and stays on the pattern in use. I also don't try to conclude from a later left-over row that the requested employee has none: that would mean comparing codes in the file's own collation, and plain string comparison may not agree with it. Only equality is tested, as today.

The end of the table needs care. Before each FetchNext the loop puts an empty PRMEmployeeTax into the record, so after a failed fetch Data is not a real row. If such a record were handed on and the next requested code happened to equal the Employee of that empty object, a blank row could be taken for a real one. Setting the record to null whenever the last fetch fails rules that out, and the next employee gets a fresh search.

Another hazard is the sequence the caller passes in. It may be lazy, and it may itself read the same file through the same folder. That could move the cursor between two employees, and the next FetchNext would go on from the wrong place. I therefore copy the codes into a list before the first read. This also means the source is enumerated once, and any exception it throws comes before the file is touched.

For the result I choose a dictionary keyed by the requested code. Each code is added even when its list is empty, so a caller can index it without a presence check and can spot employees with no tax rows. When _fileNum is 0 ReadTaxes returns an empty list, so every code maps to an empty one, which matches the single lookup. Repeated codes are skipped after the first. A null sequence throws ArgumentNullException, and a null code does too, because the dictionary does not accept a null key; the summary says so.

GetEmployeeTaxes keeps its name and return type, so present callers are unaffected. I give the new method its own name instead of overloading, since a call with a literal null would become ambiguous between a string and a sequence of strings. It lives on the class only: code that holds an IPRMEmployeeTaxRepository won't reach it until that interface declares it, which is a separate step because any other implementer would then have to follow.

A test should compare the grouped result with separate GetEmployeeTaxes calls for the same codes, in key order, in reverse order and with a repeated code. It should include E1, E2, E3 as above, so that an employee without rows sits between two that have some, and a request that continues after the last row in the table, such as E3 followed by E1. With no file open, each code should map to an empty list.

@@ -9,7 +9,8 @@
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
     /// <summary>
-    /// Employee tax records stored as record 4 of MASTER.PRM.
+    /// Employee tax records stored as record 4 of MASTER.PRM. Rows can be read for one employee
+    /// or, grouped by employee, for several in one call.
     /// </summary>
     public class PRMEmployeeTaxRepository: EnhancedRepositoryBase<PRMEmployeeTax, PRMEmployeeTaxKey>,
         IPRMEmployeeTaxRepository
@@ -72,22 +73,67 @@
         /// </summary>
         public IEnumerable<PRMEmployeeTax> GetEmployeeTaxes(String employee)
         {
+            GenericRecord<PRMEmployeeTax> record = null;
+            return ReadTaxes(employee, ref record);
+        }
+        #endregion
+
+        #region Grouped Reads
+        /// <summary>
+        /// Returns the tax rows for several employees, keyed by employee. Every requested employee
+        /// has an entry, which is empty if there are no rows or no file is open. Repeated employees
+        /// are read once; a null employee is not allowed.
+        /// 
+        /// Requesting employees in key order saves a search wherever one directly follows another.
+        /// </summary>
+        public IDictionary<String, IEnumerable<PRMEmployeeTax>> GetTaxesByEmployee(IEnumerable<String> employees)
+        {
+            if (employees == null)
+                throw new System.ArgumentNullException("employees");
+
+            var taxesByEmployee = new Dictionary<String, IEnumerable<PRMEmployeeTax>>();
+            GenericRecord<PRMEmployeeTax> record = null;
+
+            // Copied up front so that a lazy sequence cannot move the file cursor between reads.
+            foreach (String employee in new List<String>(employees))
+            {
+                if (taxesByEmployee.ContainsKey(employee)) continue;
+
+                taxesByEmployee.Add(employee, ReadTaxes(employee, ref record));
+            }
+
+            return taxesByEmployee;
+        }
+
+        /// <summary>
+        /// Reads the tax rows for one employee. On return the record holds the first row of the
+        /// employee that follows, or is null if the end of the table was reached. Passing it to the
+        /// next read saves a search when that employee is the one wanted.
+        /// </summary>
+        private List<PRMEmployeeTax> ReadTaxes(String employee, ref GenericRecord<PRMEmployeeTax> record)
+        {
             var taxes = new List<PRMEmployeeTax>();
 
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<PRMEmployeeTax>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                // A row left by the previous read is the first one of its employee.
+                bool fetched = record != null && record.Data.Employee == employee;
+                if (!fetched)
                 {
-                    Data = new PRMEmployeeTax {Employee = employee}
-                };
+                    record = new GenericRecord<PRMEmployeeTax>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                    {
+                        Data = new PRMEmployeeTax {Employee = employee}
+                    };
 
-                // Positions at the first key at or after this employee, relying on taxes being
-                // keyed by employee first.
-                bool fetched = record.FetchGE();
+                    // Positions at the first key at or after this employee, relying on taxes being
+                    // keyed by employee first.
+                    fetched = record.FetchGE();
+                }
+
                 while (fetched)
                 {
                     // The first row for a different employee ends the read, since all of this
-                    // employee's rows come before it.
+                    // employee's rows come before it. It stays in the record for the next read.
                     if (record.Data.Employee != employee) break;
 
                     taxes.Add(record.Data);
@@ -96,6 +142,9 @@
                     record.Data = new PRMEmployeeTax();
                     fetched = record.FetchNext();
                 }
+
+                // After a failed fetch the record holds no real row to hand on.
+                if (!fetched) record = null;
             }
 
             return taxes;
